The program file encoding configuration keeps its encoding features and its production lines as two plain strings, and offers nothing to read the individual entries or to ask whether a given line is named. Its display text is just both strings glued with a semicolon, so an unset configuration shows ";" and nobody can tell features from lines once either holds several entries. Callers should get each string as clean separate entries, split on commas or semicolons of either width, and be able to check a line by exact name. The display should label each part and omit empty ones. Stored strings must stay as they are.

The value object holds two strings, EncodingFeatures and ResourceNames, and both go straight through GetProperty and SetProperty. The plural names suggest that each one probably carries several entries typed into a single field, yet the class gives back only the raw text. Anyone who wants to know whether a line is covered has to split the string on their own, or fall back on a substring test. A substring test is wrong as soon as one line name begins with another: a search for "L1" in "L10,L2" succeeds although L1 is not configured.

Display suffers from the same lack of structure. It returns EncodingFeatures + ';' + ResourceNames, and the comment beside it already admits that two unset values come out as ";". With features "A1, A2" and lines "L1;L2" the present result is "A1, A2;L1;L2", where nothing says that the features end after A2. With no features and the line "L1" it is ";L1", which leaves the reader to work out which side is empty. The cause is one character that both separates the two fields and may well occur inside them.

I want the value object itself to own the rule for reading these strings, since it is the one place that both Display and any caller can share. Two methods return the entries of each string, and a third, ContainsResource, answers the question about a line. I make them methods and not properties on purpose: the properties here are managed and registered, and an unregistered list property on the entity could probably be picked up by screens or serialisation that inspect it. Methods keep the derived data clearly apart from what is stored.

The alternative would be to change the stored shape, for example to a real collection per field. That would touch saved configurations and whatever edits them, which is far too much for what is needed. Normalising inside the setters is also tempting, but it would silently rewrite what a user typed and leave older saved values untouched until the next save. Splitting on read handles old and new values alike, and the getters and setters keep returning and storing exactly the same text.

For separators I accept the comma and the semicolon in both half and full width, because the labels are Chinese and a user with a Chinese input method easily types the wide forms. I deliberately do not split on spaces, since a line name may contain one. Each entry is trimmed, blank entries are dropped and repeats are removed while the order of first appearance is kept. The one risk is a single feature that is meant to contain a comma or semicolon as literal text; it would now be read as two entries. That seems unlikely, but it is worth checking against real configurations.

ContainsResource compares whole entries exactly, case included, after trimming the name it is given. I considered ignoring case, but that is a policy about line names which this class has no basis for. For the same reason an empty line list simply contains no line, so the method returns false for any name. Whether an empty list should mean "every line" is for the caller to decide, and the caller can see the empty list through GetResourceNameList. A null name also gives false, and a null string gives an empty list.

Display then builds on the same lists. Each part that has entries gets its label, the entries are joined with commas, and the parts are joined with a semicolon. Features "A1, A2" with lines "L1;L2" now give "程序文件编码特征:A1,A2;产线:L1,L2", so the only semicolon left is the one between the parts. No features with line "L1" gives "产线:L1", and an unset configuration gives empty text where it gives ";" today. This is a visible change of wording, and it is the intended one.

The thing to verify outside this class is whether anything treats the Display result as data, by splitting it at the semicolon or comparing it with saved text. Its role is presentation, so that is probably not the case, but a quick search is cheap. The opening comment of the file also describes Display as a plain join, so it has to be brought in line, and the new code needs the generic collections and LINQ namespaces.

Tests should pin the entry reading first: mixed separators, stray blanks, a trailing comma, repeats, null, and the fact that the raw property still returns the text as typed. For the line check, "L1" against "L10,L2" must be false and " L2 " must be true. For Display, four cases are enough: both parts set, only features, only lines, and neither. A string made only of separators, such as ",;", belongs with the last case, because it holds no entry and its part should vanish.

@@ -1,15 +1,18 @@
 /*
  * Defines a module configuration whose value holds two strings, program file encoding features and
  * line names, each stored through a registered managed property. The DefaultValue property always
- * returns the same empty value object, created once in a readonly field. Display joins the two
- * strings with a semicolon for presentation.
+ * returns the same empty value object, created once in a readonly field. Each string can also be
+ * read as a list of separate entries, and a line can be looked up by name. Display shows the
+ * entries of both strings under their labels and leaves out a part that has none.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Context;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CYVIVO.MES.WorkOrders.Configs
 {
@@ -58,6 +61,14 @@
         }
 
         /// <summary>
+        /// 获取拆分后的程序文件编码特征，未配置时为空列表
+        /// </summary>
+        public IList<string> GetEncodingFeatureList()
+        {
+            return SplitItems(this.EncodingFeatures);
+        }
+
+        /// <summary>
         /// 产线
         /// </summary>
         [LabelAttribute("产线")]
@@ -74,14 +85,56 @@
         }
 
         /// <summary>
+        /// 获取拆分后的产线名称，未配置时为空列表
+        /// </summary>
+        public IList<string> GetResourceNameList()
+        {
+            return SplitItems(this.ResourceNames);
+        }
+
+        /// <summary>
+        /// 判断指定产线是否在配置的产线中
+        /// </summary>
+        public bool ContainsResource(string resourceName)
+        {
+            // Whole entries are compared, case included, so "L1" is not found in "L10,L2".
+            return resourceName != null && GetResourceNameList().Contains(resourceName.Trim());
+        }
+
+        /// <summary>
         /// 值展示
         /// </summary>
         public override string Display()
         {
             
-            // Concatenating with a char turns null strings into empty text. For example, "A" and
-            // "B" display as "A;B", and two unset values display as ";".
-            return (this.EncodingFeatures + ';' + this.ResourceNames);
+            // For example, "A" and "B" display as "程序文件编码特征:A;产线:B". A part without
+            // entries is left out, so two unset values display as empty text.
+            var features = string.Join(",", GetEncodingFeatureList());
+            var resources = string.Join(",", GetResourceNameList());
+            var parts = new List<string>();
+            if (features.Length > 0)
+                parts.Add("程序文件编码特征:" + features);
+            if (resources.Length > 0)
+                parts.Add("产线:" + resources);
+            return string.Join(";", parts);
+        }
+
+        /// <summary>
+        /// 配置项分隔符（半角和全角的逗号、分号）
+        /// </summary>
+        static readonly char[] ItemSeparators = { ',', ';', '，', '；' };
+
+        /// <summary>
+        /// 拆分配置文本，去除空白项和重复项
+        /// </summary>
+        static IList<string> SplitItems(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(ItemSeparators)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Distinct()
+                .ToList();
         }
     }
 }
